When one master code is uploaded with more than five "입력형" option rows, the surplus rows are dropped without any word to the user. Each dropped row should say in its "error" column that the limit was exceeded, count as failed and move the progress on. It should also trigger stop-on-error when that setting is on. The first five should still be saved, so users know which options are missing.

The loop that prepares a group's rows keeps a counter, sint, starting at 1 and raised for each regular "입력형" row it accepts. Once it is above 5, the row meets a bare continue. Nothing is written to its "error" cell, and no failure or progress count moves in that branch. The limit itself looks deliberate, so I leave it alone; what is missing is any sign that a row fell outside it. Someone who uploads seven input options gets five, and has to compare the grid with the stored product to find out.

The tempting fix is to write the message and raise FailedCount right at the continue. I decide against that because the group can still fail afterwards: the whole preparation sits inside a try, and its catch probably marks and counts every row of the group again. A surplus row counted at the skip would then be counted twice. So I only remember the surplus rows while looping, and report them as the last step of the try, once the master's option type has been settled. If the group fails earlier, the report never runs and the general failure handling stays the only voice. Rejecting the whole group would be another option, but it would take away the five options that are accepted today.

Take a group of seven "입력형" rows. Under the present lines sint climbs from 1 to 6 over the first five, and rows six and seven hit continue with their "error" cells untouched. Under the new lines the same two rows are remembered; after the writes each gets a message naming the limit of 5, FailedCount rises by 2 and k advances by 2, with a progress call for each. With exactly five rows, sint is 6 only after the last one, so nothing is remembered and nothing new is reported.

Two settings need thought. When UseStopError is on, a dropped row is a failure like any other, so isStopError is set; I do that after all surplus rows are marked, because stopping at the first would leave the others silent again. Cancellation I deliberately do not check while reporting: the options are written by then, and returning at that point would probably skip the master record's own update. The limit becomes one local constant used by both the comparison and the message, so the text cannot drift from the rule. Add-purchase rows never enter the counted branch, so they are unaffected.

A test should pin down five rows giving no surplus message and seven rows giving it on the last two only, with FailedCount up by 2. It should also cover a group with surplus rows that fails on something else, where each row is counted once. A further case with UseStopError on should show both surplus rows marked before later groups are left out.

@@ -358,8 +358,11 @@
                     try
                     {
                         // Limits regular input rows to five. sint reaches 6 after the fifth row,
-                        // so the sixth and later rows are skipped silently.
+                        // so the sixth and later rows are not saved; they are collected in
+                        // skippedInputs and reported once the rest of the group is stored.
+                        const int maxInput = 5;
                         int sint = 1;
+                        var skippedInputs = new List<C1.Win.C1FlexGrid.Row>();
                         foreach (var row in optar)
                         {
                             /*선택형옵션 조합삭제처리*/
@@ -380,8 +383,11 @@
 
                             if (!addOpt && Convert.ToString(row["type"]) == "입력형")
                             {
-                                if (sint > 5)
+                                if (sint > maxInput)
+                                {
+                                    skippedInputs.Add(row);
                                     continue;
+                                }
                                 sint++;
                             }
 
@@ -549,6 +555,24 @@
                             // For regular options, the master value becomes "SELECT", "INPUT", or
                             // "MIX" when both types were saved.
                             opt_type_select = types.Count > 1 ? "MIX" : types.First();
+
+                            // Reported last, so a group that fails earlier does not count these
+                            // rows twice. A cancel is not checked here, because the options are
+                            // already written and the master record still has to follow them.
+                            if (skippedInputs.Count > 0)
+                            {
+                                foreach (var skipped in skippedInputs)
+                                {
+                                    skipped["error"] = $"입력형 옵션은 최대 {maxInput}개까지만 등록 가능하여 제외되었습니다.";
+                                    FailedCount++;
+                                    k++;
+                                    if (OnProgress != null)
+                                        OnProgress(k, "");
+                                }
+                                // Set after the loop so that every skipped row gets its message.
+                                if (UseStopError)
+                                    isStopError = true;
+                            }
                         }
                     }
                     catch (Exception ex)
